The goods-out rule tests mostly prove that the screen says no. They never show that a quantity equal to what the store can give is accepted, or that a bill is still saved when the remaining stock just covers it. A refused bill is looked for only among the bill headers, so stray lines or a settlement would go unnoticed. Deleting is tried on the transfer line alone, without first checking that it was counted. Rollback is tried for a single failing write. Please cover these gaps and weaken no existing check.

These tests guard the stock and field rules of the goods-out screen, and most of them guard one side only. A rule that compares a quantity with a stock figure has an edge, and a test that stays on the refusing side cannot tell a correct comparison from one that is off by one. I want each stock rule pinned from both sides, and each refusal checked against more than the bill header.

The first edge is entering a line. The refusal message says [出库数量]大于[可出库存], so the rule is "greater than", and an equal quantity should pass. With 3 pens received and 1 reserved, 2 can go out. Entering 2 should give one grid row, show 2 in lblAllNum and raise no transfer question. If the screen compared with "greater or equal", entering 2 would raise the question, and nothing among the refusal checks would expose that. The new case fails in that situation.

The second edge is the stock check at save time. The present case puts 5 on the form, lets another outlet take 2 of the 5 in store, and expects a refusal because 3 is less than 5. Its counterpart keeps the same seed and the same sale but puts 3 on the form. The 3 left cover the bill exactly, so the save should report 出库成功!, and the store should end at 0.

That counterpart also works as a control for the refusal cases. They rest on counts of zero, and a count of zero is easy to get for the wrong reason: a misread bill code gives zero as well. When the same lookup finds one header, one line and one settlement after a good save, the zeros elsewhere carry weight. For the same reason I assert that the code read from lblStorecode is not empty before counting anything by it.

The refusals themselves look too narrowly. After the stock refusal and the missing-customer refusal, the only bill table queried is Store_OSB. A screen that wrote its lines into Store_OSD and then stopped before the header would pass both. I therefore count rows for the bill code in Store_OSB, Store_OSD and Store_SettleAccounts together. The first two are already queried by osbcode in the rollback test, and FailingInsert is already given osbcode as the column for the third, so no new knowledge of the schema is needed.

I put that check in one shared helper because three tests need the same answer to the same question, and copies of the query are how the header-only version came to differ from the rollback version. The table name is concatenated into the SQL since a table cannot be a parameter. It only ever comes from literals in this class, and the code stays a parameter as before.

I considered having the helper compare the customer balance and the stock as well. I decided against it: the expected stock differs from test to test, and a literal 3, 5 or 10 beside the seed says more than a value captured beforehand. The balance check stays in the rollback test, where the balance is set to 100 for exactly that purpose. The missing-customer case gains its own stock check, with 5 pens expected to remain 5.

The deletion test has a subtler hole. It enters 4 pens at 3 and 2 sheets of paper at 30, deletes the paper line, and expects 4 pieces worth 12. A screen that never counted the transferred paper at all would also show 4 and 12, and the test would pass without any subtraction happening. Checking for 6 pieces worth 12 + 60 = 72 before the click closes that.

Deleting the other line is then a natural second input. With row 0 removed the pens go, and the 2 transferred sheets remain at 2 × 30 = 60. This matters because a screen may keep transferred quantities apart from stocked ones, and an error there could appear in only one direction. I make it one theory with the row, the remaining count and the remaining worth as inputs. The worth is passed as an int and cast, because an attribute argument cannot be a decimal. The name has to change too, since the test no longer concerns only the transfer line.

The rollback test fails the settlement insert, which its comment calls the last write of the save. That is the strongest single choice, because everything else has already been written. It still says nothing about a failure halfway, where a line insert fails after the header has gone in. If the error were handled separately around the lines, a header without lines could survive while the settlement case still rolled back properly.

So the rollback test takes the failing table as input: Store_OSB, Store_OSD and Store_SettleAccounts. Each run expects the same outcome: the outstore() message with the test failure in it, no success message, no rows for the code, no settlement type, a balance of 100 and untouched stock. The expectation that a header or line failure is also reported from outstore() is an inference from the save being one transaction, and it should be confirmed when the cases are first run.

Only the pen's stock is checked after a rollback today, although the bill also carries one sheet of paper that was seeded at 10. With two lines, the second could be left deducted and nobody would know, so both should read 10 afterwards. The existing assertions on messages, settlement types and balance stay exactly as they are.

One thing I leave alone is the payment text given to ChooseBill in the refusal cases. Varying it would make those tests about settlement amounts as well as about the rule they name. For the new successful bill I pass 9, which matches 3 pens at 3, so that no open amount complicates the case.

The opening comment of the file describes the last test as failing only the settlement insert, and it speaks of every test as reading refusals. Both become inaccurate, so it needs to describe the accepted edge cases and the several failing writes. Nothing outside the tests is affected. Apart from the two tests whose scope widens, the existing names stay, and no new import is needed because Theory and InlineData come from the Xunit namespace already in use.

@@ -1,9 +1,10 @@
 /*
  * Checks the goods-out entry screen against its stock and field rules. The screen is opened and
  * driven through GoodsOutTests.Open, AddLine and ChooseBill. Each test seeds stock with GoodsData,
- * reads refusals from Ui.Messages and confirms them by querying the tables. The last test fails
- * the settlement insert with FailingInsert. It then expects no bill, no lines and no settlement
- * type, with the balance and stock unchanged.
+ * reads refusals from Ui.Messages and confirms them by querying the tables. The stock rules are
+ * also tried with a quantity that only just fits, which has to be accepted. The last test fails
+ * one insert of the save at a time with FailingInsert. It then expects no bill, no lines, no
+ * settlement and no settlement type, with the balance and stock unchanged.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 /// <summary>The rules the goods-out entry rests on: stock checks, totals, required fields, one transaction.</summary>
 public class GoodsOutRulesTests
 {
+    /// <summary>How many rows of a table belong to the bill with this code.</summary>
+    private static int RowsOf(string table, string code)
+    {
+        return Convert.ToInt32(Db.Scalar("select count(*) from " + table + " where osbcode = @p0", code));
+    }
+
+    /// <summary>No part of the bill is in the tables: not the bill, not its lines, not its settlement.</summary>
+    private static void AssertNothingWritten(string code)
+    {
+        // An empty code would match no row and make the counts below pass for nothing.
+        Assert.False(string.IsNullOrEmpty(code));
+        Assert.Equal(0, RowsOf("Store_OSB", code));
+        Assert.Equal(0, RowsOf("Store_OSD", code));
+        Assert.Equal(0, RowsOf("Store_SettleAccounts", code));
+    }
+
     [Fact]
     public void MoreThanTheStoreCanGiveIsRefusedUnlessTheRestIsTransferred()
     {
@@ -39,6 +56,25 @@
     }
 
     [Fact]
+    public void AsManyAsTheStoreCanGiveAreTakenWithoutATransfer()
+    {
+        using (var d = new GoodsData())
+        {
+            string pen = d.AddProduct("测试笔", 2.5m);
+            d.GoodsIn(pen, 3, 2m);
+            d.GoodsOut(pen, 1, 2.5m, 2.5m, 1);     // 预出库: reserved, so 2 can go out
+            Ui.Run(() =>
+            {
+                var f = GoodsOutTests.Open(d);
+                GoodsOutTests.AddLine(f, "测试笔" + d.Tag, "3", "2");
+                Assert.Equal(1, Find.In<DataGridView>(f, "dgdOSD").Rows.Count);
+                Assert.Equal("2", Find.In<Label>(f, "lblAllNum").Text);
+            });
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("确定要调拨出库吗?"));
+        }
+    }
+
+    [Fact]
     public void ABillIsRefusedWhenTheStockWasTakenBeforeItIsSaved()
     {
         using (var d = new GoodsData())
@@ -58,14 +94,41 @@
                 Find.In<Button>(f, "btnBuild").PerformClick();
             });
             Assert.Contains(Ui.Messages, m => m.Contains("某些产品的当前仓库库存可能不足，无法出库"));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_OSB where osbcode = @p0", code)));
+            AssertNothingWritten(code);
             // 3 is the stock after the seeded sale alone, so the refused bill took nothing.
             Assert.Equal(3, d.StoreStock(pen));
         }
     }
 
     [Fact]
-    public void DeletingATransferLineTakesItsTransferOutOfTheTotals()
+    public void ABillIsSavedWhenTheStockLeftJustCoversIt()
+    {
+        using (var d = new GoodsData())
+        {
+            string pen = d.AddProduct("测试笔", 2.5m);
+            d.GoodsIn(pen, 5, 2m);
+            string code = null;
+            Ui.Run(() =>
+            {
+                var f = GoodsOutTests.Open(d);
+                GoodsOutTests.AddLine(f, "测试笔" + d.Tag, "3", "3");
+                GoodsOutTests.ChooseBill(f, d, "9");
+                code = Find.In<Label>(f, "lblStorecode").Text;
+                d.GoodsOut(pen, 2, 3m, 6m);          // another outlet sells 2, which leaves exactly 3
+                Find.In<Button>(f, "btnBuild").PerformClick();
+            });
+            Assert.Contains("出库成功!", Ui.Messages);
+            Assert.Equal(1, RowsOf("Store_OSB", code));
+            Assert.Equal(1, RowsOf("Store_OSD", code));
+            Assert.Equal(1, RowsOf("Store_SettleAccounts", code));
+            Assert.Equal(0, d.StoreStock(pen));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 4, 12)]     // the paper goes, the pen's 4 × 3 stay
+    [InlineData(0, 2, 60)]     // the pen goes, the paper's transferred 2 × 30 stay
+    public void DeletingEitherLineTakesItOutOfTheTotals(int row, int left, int worth)
     {
         using (var d = new GoodsData())
         {
@@ -80,12 +143,13 @@
                 Ui.OnDialog = GoodsOutTests.AcceptTransfer;
                 GoodsOutTests.AddLine(f, "测试笔" + d.Tag, "3", "4");
                 GoodsOutTests.AddLine(f, "测试纸" + d.Tag, "30", "2");
-                // Removing the paper line leaves the pen's 4 pieces worth 4 × 3 = 12, and the
-                // paper's transferred 2 no longer count.
-                Find.Click(Find.In<DataGridView>(f, "dgdOSD"), "del", 1);
+                // Both lines count first, the transferred one too: 4 + 2 pieces worth 12 + 60.
+                Assert.Equal("6", Find.In<Label>(f, "lblAllNum").Text);
+                Assert.Equal(72m, decimal.Parse(Find.In<TextBox>(f, "sumprice").Text));
+                Find.Click(Find.In<DataGridView>(f, "dgdOSD"), "del", row);
                 Assert.Equal(1, Find.In<DataGridView>(f, "dgdOSD").Rows.Count);
-                Assert.Equal("4", Find.In<Label>(f, "lblAllNum").Text);
-                Assert.Equal(12m, decimal.Parse(Find.In<TextBox>(f, "sumprice").Text));
+                Assert.Equal(left.ToString(), Find.In<Label>(f, "lblAllNum").Text);
+                Assert.Equal((decimal)worth, decimal.Parse(Find.In<TextBox>(f, "sumprice").Text));
             });
         }
     }
@@ -109,12 +173,16 @@
                 Find.In<Button>(f, "btnBuild").PerformClick();
             });
             Assert.Contains(Ui.Messages, m => m.Contains("-请选择[销售商]!"));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_OSB where osbcode = @p0", code)));
-        }
-    }
-
-    [Fact]
-    public void WhenThePaymentCannotBeWrittenTheBillAndTheBalanceAreRolledBack()
+            AssertNothingWritten(code);
+            Assert.Equal(5, d.StoreStock(pen));
+        }
+    }
+
+    [Theory]
+    [InlineData("Store_OSB")]
+    [InlineData("Store_OSD")]
+    [InlineData("Store_SettleAccounts")]
+    public void WhenAPartOfTheBillCannotBeWrittenTheWholeSaveIsRolledBack(string table)
     {
         using (var d = new GoodsData())
         {
@@ -132,18 +200,19 @@
                 GoodsOutTests.AddLine(f, "测试纸" + d.Tag, "30", "1");
                 GoodsOutTests.ChooseBill(f, d, "10");
                 code = Find.In<Label>(f, "lblStorecode").Text;
-                // The last write of the save (the bill's settlement, after the lines and the balance) fails.
-                using (new FailingInsert("Store_SettleAccounts", "osbcode", code))
+                // One write of the save fails: the bill, a line, or the last one (the bill's
+                // settlement, after the lines and the balance).
+                using (new FailingInsert(table, "osbcode", code))
                     Find.In<Button>(f, "btnBuild").PerformClick();
             });
             Assert.Contains(Ui.Messages, m => m.StartsWith("错误位置：outstore()") && m.Contains("test failure"));
             Assert.DoesNotContain("出库成功!", Ui.Messages);
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_OSB where osbcode = @p0", code)));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_OSD where osbcode = @p0", code)));
+            AssertNothingWritten(code);
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_SettleAccountsTypes where customerid = @p0", d.CustomerId)));
             Assert.Equal(100m, Db.Scalar("select balance from Store_Balance where customerid = @p0", d.CustomerId.ToString()));
-            // Stock is still 10, so the pen line was undone along with the bill.
+            // Stock is still 10 for both, so neither line is left taken out without its bill.
             Assert.Equal(10, d.StoreStock(pen));
+            Assert.Equal(10, d.StoreStock(paper));
         }
     }
 }
